A row of reinforcement bars is always spread over one line between the side covers, however many bars are asked for. When the count is too high for the width, the bars crowd below the minimum clearance or overlap, and nothing here says how many would have fitted. Callers should be able to ask how many bars of a diameter fit in one row, and to lay out a larger count as layers stacked inwards from the top or bottom face. If the bars cannot fit at all, the result should be empty. Existing single-row results must stay as they are.

CalculateRowBars takes a bar count, a diameter, the section width and the side cover, and spreads that many bars evenly between two end centres. The spacing is the distance between those centres divided by barCount - 1. Nothing in that calculation compares the spacing with the bar diameter or with a clearance, so the method answers every positive count with a row, including rows that nobody could build.

An example makes this concrete. With width 300, cover 40 and diameter 20 the end centres are at 50 and 250. Three bars sit at 50, 150 and 250, which is fine. Eight bars get a spacing of 200 / 7, about 28.6, which leaves roughly 8.6 between faces. Twelve bars get about 18.2, less than the diameter, so neighbours overlap. The method returns all of these in the same way.

The usual detailing answer to a full row is a second layer further in from the face, and that is the missing piece. It needs two things: the number of bars that one row can hold, and a layout that fills the outer row to that number and carries the rest inwards. The capacity is useful by itself too, because a caller can use it to limit an input before asking for any layout, so I make it public as CalculateRowCapacity, beside CalculateLayeredBars.

I do not want CalculateRowBars itself to start stacking. The view model for reinforcement rows calls it in two places, one of them for a result it names candidate, and it probably relies on getting one row at one Y with exactly the count it asked for. Changing that would move bars under existing drawings. A separate method lets callers choose layering, and the summary of CalculateRowBars now says plainly that it always gives a single row and does not check the clearance.

The capacity has to be measured over the same span that the layout uses, otherwise the two can disagree about the last bar. At present that span is worked out twice, once in CalculateRowBars and once in CalculateBarXPositions, and the comment in the latter admits that both must change together. Adding a third copy for the capacity would make this worse. I therefore put the end centres in one private helper, RowEnds, and let CalculateRowBars take its positions from CalculateBarXPositions. The arithmetic is the same expression in the same order, so the positions are identical to today's, and the bars are still created from left to right.

One trap in that delegation is the parameter order. CalculateRowBars has diameter before the width and the cover, while CalculateBarXPositions has it last, and all three are doubles, so the compiler would not notice a mix-up. I keep a comment at the call that says so. I leave both signatures alone, since changing either could silently break a caller.

For the capacity, the smallest allowed distance between two centres is the diameter plus PlacementEnvironment.MinimumClearance_mm. A span that holds n whole pitches holds n + 1 bars. Suppose the clearance were 25: the pitch for diameter 20 is 45, the span of 200 holds four of them, and the capacity is five. Because the layout then spreads the bars over the full span, the real spacing is never smaller than the pitch, apart from rounding in the last digits. I use a plain floor with no tolerance. A fit that is exact on paper but lands a hair under a whole number loses one bar to the next layer, which is the safe side to err on.

With that same assumed clearance, eight bars in the section above become two layers. The outer one has five bars at 50, 100, 150, 200 and 250, and the inner one has three at 50, 150 and 250. If the outer row of a bottom group is at y 50, the inner row is at y 95. For a top group the step is negative, so an outer row at 450 gets its second layer at 405. The pitch between layers is the same as the least pitch within a row, so two bars in different layers are at least that far apart whatever their X positions are.

I fill the outer layers completely and leave the remainder to the innermost one. Sharing the bars evenly between layers would look tidier in some cases, but it would pull steel away from the face, where it has the longest lever arm. A remainder of one bar lands in the middle of the width, because that is what the row layout does with a single bar, and I see no reason to treat it differently here.

There are two ways in which the bars cannot fit. If the covers and the diameter leave no span, RowEnds gives an end left of the start, as with width 100, cover 45 and diameter 20, where the values are 55 and 45. The capacity is then zero and the layered layout is empty, although CalculateRowBars still answers as it does now. A pitch of zero or less also counts as no capacity, which keeps the division safe.

The other case is a stack that runs out of depth. I compare the distance from the innermost layer to the opposite edge with the cover of the outer row, using CalculateEffectiveCover with the face flipped, and return nothing when it is smaller. An empty list is clearer than a partial one: with part of the bars missing, a caller might well take the result for the full amount of steel. The check applies only when there is more than one layer, so a group that fits in one row always gives exactly what CalculateRowBars gives for the same Y. The method does not look at bars in the opposite face, so a caller with both a top and a bottom group still has to check the combined set for clearance.

All bars of one layer are created with one Y value, computed once per layer and not once per bar. That matters for GroupBarsByY, which compares Y by exact equality: each layer comes out as one group. The order there is ascending Y, so a top stack is returned with its innermost layer first. That is easy to get wrong for anyone who expects the outer layer at the front, and I add it to the comment.

Tests should pin the unchanged rows first: three bars at 50, 150 and 250, a single bar at 150, and the same X values from both row methods. For the new part they should derive the expected capacity from MinimumClearance_mm instead of a fixed number, then check a count equal to the capacity, one more than it, a top and a bottom stack, a section with no span and a stack too deep for its height. Running HasAnyBarsBelowClearance over a layered result is a good overall check. It also settles the one thing I still have to verify, which is that the validator measures clearance from face to face and accepts a gap equal to the minimum.

@@ -4,42 +4,23 @@
 namespace ZalroNo.Section.Core.Services
 {
     /// <summary>
-    /// Service for calculating reinforcement layouts and positions
+    /// Service for calculating reinforcement layouts and positions, in single rows and in stacked layers
     /// </summary>
     public static class ReinforcementCalculationService
     {
         /// <summary>
-        /// Calculates the bar positions for a row of reinforcement bars
+        /// Calculates the bar positions for a row of reinforcement bars. The result is always a single
+        /// row and is not checked for clearance; use CalculateLayeredBars for counts that may not fit.
         /// </summary>
         public static IReadOnlyList<ReinforcementBarState> CalculateRowBars(double y, int barCount, double diameter, double sectionWidth, double sideCover)
         {
             if (barCount <= 0)
                 return Array.Empty<ReinforcementBarState>();
 
-            var bars = new List<ReinforcementBarState>(barCount);
-            // Cover is measured to the bar face, so each end bar centre sits half a diameter
-            // further in. With width 300, cover 40 and diameter 20, centres run from 50 to 250,
-            // and three bars sit at 50, 150 and 250.
-            var startX = sideCover + diameter / 2;
-            var endX = sectionWidth - sideCover - diameter / 2;
-
-            // A single bar is centred on the width regardless of cover, and this also keeps the
-            // spacing below from dividing by zero.
-            if (barCount == 1)
-            {
-                bars.Add(ReinforcementBarState.Create(sectionWidth / 2, y, diameter));
-            }
-            else
-            {
-                var spacing = (endX - startX) / (barCount - 1);
-                for (var i = 0; i < barCount; i++)
-                {
-                    var x = startX + i * spacing;
-                    bars.Add(ReinforcementBarState.Create(x, y, diameter));
-                }
-            }
-
-            return bars;
+            // Note that the parameter order differs between the two methods.
+            return CalculateBarXPositions(barCount, sectionWidth, sideCover, diameter)
+                .Select(x => ReinforcementBarState.Create(x, y, diameter))
+                .ToList();
         }
 
         /// <summary>
@@ -55,6 +36,20 @@
         }
 
         /// <summary>
+        /// Calculates how many bars of one diameter fit in a single row at the minimum clearance
+        /// </summary>
+        public static int CalculateRowCapacity(double diameter, double sectionWidth, double sideCover)
+        {
+            var (startX, endX) = RowEnds(diameter, sectionWidth, sideCover);
+            var pitch = MinimumPitch(diameter);
+            if (endX < startX || pitch <= 0)
+                return 0;
+
+            // A span that holds n whole pitches holds n + 1 bars.
+            return (int)Math.Floor((endX - startX) / pitch) + 1;
+        }
+
+        /// <summary>
         /// Checks if two bars are below the required clearance
         /// </summary>
         public static bool AreBarsBelowClearance(ReinforcementBarState bar1, ReinforcementBarState bar2)
@@ -64,6 +59,35 @@
 
         private static OccupancyDisk Disk(ReinforcementBarState bar) =>
             new(bar.Id, bar.X, bar.Y, bar.Diameter, ElementKind.Rebar);
+
+        /// <summary>
+        /// Calculates the bars for a top or bottom group, stacking those that do not fit in the outer
+        /// row in further layers towards the inside. Returns no bars if the group cannot fit.
+        /// </summary>
+        public static IReadOnlyList<ReinforcementBarState> CalculateLayeredBars(double outerY, int barCount, double diameter, double sectionWidth, double sectionHeight, double sideCover, bool isTop)
+        {
+            var capacity = CalculateRowCapacity(diameter, sectionWidth, sideCover);
+            if (barCount <= 0 || capacity == 0)
+                return Array.Empty<ReinforcementBarState>();
+
+            var layerCount = (barCount - 1) / capacity + 1;
+            var step = isTop ? -MinimumPitch(diameter) : MinimumPitch(diameter);
+
+            // The innermost layer must keep the outer row's cover to the opposite edge.
+            var innerY = outerY + (layerCount - 1) * step;
+            if (layerCount > 1 &&
+                CalculateEffectiveCover(innerY, diameter, sectionHeight, !isTop) < CalculateEffectiveCover(outerY, diameter, sectionHeight, isTop))
+                return Array.Empty<ReinforcementBarState>();
+
+            var bars = new List<ReinforcementBarState>(barCount);
+            for (var layer = 0; layer < layerCount; layer++)
+            {
+                var countInLayer = Math.Min(capacity, barCount - bars.Count);
+                bars.AddRange(CalculateRowBars(outerY + layer * step, countInLayer, diameter, sectionWidth, sideCover));
+            }
+
+            return bars;
+        }
 
         /// <summary>
         /// Checks if any bars in a collection are below clearance
@@ -89,7 +113,8 @@
         public static IReadOnlyList<IGrouping<double, ReinforcementBarState>> GroupBarsByY(IReadOnlyList<ReinforcementBarState> bars)
         {
             // Grouping uses exact double equality, so rows whose Y differs only by rounding stay
-            // separate. Groups are returned by ascending Y.
+            // separate. Groups are returned by ascending Y. Each layer from CalculateLayeredBars has
+            // one Y value and forms one group, with the innermost layer first for a top stack.
             return bars.GroupBy(b => b.Y).OrderBy(g => g.Key).ToList();
         }
 
@@ -98,15 +123,14 @@
         /// </summary>
         public static IReadOnlyList<double> CalculateBarXPositions(int barCount, double sectionWidth, double sideCover, double diameter)
         {
-            // This repeats the layout in CalculateRowBars, so both must change together. Note that
-            // the parameter order differs.
             if (barCount <= 0)
                 return Array.Empty<double>();
 
             var positions = new List<double>(barCount);
-            var startX = sideCover + diameter / 2;
-            var endX = sectionWidth - sideCover - diameter / 2;
+            var (startX, endX) = RowEnds(diameter, sectionWidth, sideCover);
 
+            // A single bar is centred on the width regardless of cover, and this also keeps the
+            // spacing below from dividing by zero.
             if (barCount == 1)
             {
                 positions.Add(sectionWidth / 2);
@@ -122,5 +146,15 @@
 
             return positions;
         }
+
+        private static double MinimumPitch(double diameter) =>
+            diameter + PlacementEnvironment.MinimumClearance_mm;
+
+        private static (double StartX, double EndX) RowEnds(double diameter, double sectionWidth, double sideCover)
+        {
+            // Cover is measured to the bar face, so each end bar centre sits half a diameter
+            // further in. With width 300, cover 40 and diameter 20, centres run from 50 to 250.
+            return (sideCover + diameter / 2, sectionWidth - sideCover - diameter / 2);
+        }
     }
 }
